Effects and models over a city area arrive from the pool some time after they are asked for, and by then the area may have moved on. A lock effect can appear beside the unlock effect or on a built area, repeated refreshes can leave stray copies behind, the self effect can arrive with an outdated visibility, and an upgrade model can appear after its countdown has ended. A late arrival should match what the area needs now, or be discarded, also when the item is bound to another area or the area's model is gone. Empty loads should be ignored and retried on the next request. A countdown already at zero should leave no tick running.

The common thread is that this item asks AorUIAssetLoader.LoadPrefabFromPool for an object and decides what to do with the answer using facts from the moment of the request. The callbacks for the lock and unlock effects check only that the item still exists and that something was loaded. Neither asks whether the area still wants that effect, so the scene can end up showing a state the area has already left.

Take an empty area in UnOpen with no effects yet. The UnOpen branch finds BuildingShowLockEffect null and starts a load. Before it completes the area turns to Lock. That branch hides the lock effect only if it is already stored, which it is not, and starts loading the unlock effect. Both callbacks then run, both objects are parented under BuildingParentShowModel, and neither is switched off. The player sees locked and unlockable at once until something applies the state again.

Repetition is the second fault. If UnOpen is applied twice before the first load returns, the null test passes both times and two loads start. The second callback overwrites BuildingShowLockEffect with its own instance, and the first instance stays parented to the model with nothing referring to it. The later Destroy calls reach only the stored one, so the stray copy survives as long as the model does.

The third case is leaving the empty state. The code after the empty-area branch destroys whichever effects are stored, but an effect still on its way is not stored, so it lands on an area that now has a building. Those Destroy calls also leave the fields set. Unity destroys at the end of the frame, so a return to an empty state within that frame would find a non-null reference and activate an object that is about to vanish. Setting the fields to null closes that gap.

The self effect has a milder version of the fault. Its callback uses the _IsEnable value captured at request time. If the first call passes false and a second passes true while the load is pending, two instances are loaded, one inactive and one active, and the field keeps whichever arrives last. When the calls come in the opposite order, the effect may show on an area that should not have it. I want one load, with the latest requested visibility read when the object arrives.

The upgrade model behaves differently, because its callback already looks up the queue entry again. That helps only if the entry has gone by then. EndCoutnDown can run from UpgradeOnTimer when LeftTime reaches zero, and the entry may well still be queued at that point; I would have to check the queue manager to know how long it lingers. If it does linger, the model arrives after EndCoutnDown has found nothing to destroy and stays over the finished building. With a null node the queue lookup is skipped altogether.

I considered adding a state check to each callback. That would mean four variations of the same reasoning, and it would still allow duplicate loads, because a check on arrival cannot tell a first copy from a second. A plain loading flag handles duplicates but not a path that changes between requests, as happens when the scene goes from day to night or an upgrade animation differs. Remembering the path being waited for covers both with a single piece of state.

So each of the four objects gets a small slot holding AwaitedPath. LoadSceneObject returns at once if the slot already waits for the same path; otherwise it records the path and asks the pool. On arrival the object is accepted only if the slot still waits for that path, and the slot is cleared before it is handed over. Withdrawing a request is just setting the slot to null. If a request is withdrawn and repeated while the first load is pending, two loads run, the first arrival is used and the second is destroyed. That costs one wasted load but never a duplicate in the scene.

Applied to the first example, UnOpen records the lock path. Lock then calls SetLockEffectState with false, which clears that slot, and SetUnlockEffectState with true, which records the unlock path. When the lock effect arrives, null does not equal its path, so it is destroyed; the unlock effect matches and is attached. Applying UnOpen twice in a row now produces one load and one instance.

The empty-area branch can then shrink to hiding the item and setting two effects, one on and one off. The choice among the eight Def paths moves into GetAreaEffectPath with the same tests of inner city and night, so the prefab picked for a given area and time of day does not change. An effect already stored is still just switched on or off.

The shared loader brings a few deliberate consequences. A null result is ignored for every object; the self effect and upgrade callbacks currently use the object without checking it. It also clears the slot, so the next request tries again. An object is destroyed when BuildingParentShowModel is gone, which until now only the self effect checks. This relies on the loader invoking its callback with null on failure; the existing null tests suggest that it does, but it still has to be checked, because a callback that never comes would leave the slot waiting.

StartCountDown needs two further adjustments. The node it receives goes into a field, since a second call during a pending load no longer brings its own callback and the latest node should decide how the model is set up. The order of the first tick and the timer registration also matters. With LeftTime at 0, UpgradeOnTimer calls EndCoutnDown, which removes the timer, and then the present code adds it again. Registering first lets that removal take effect, so an already finished countdown leaves nothing running, while one with 30 seconds left still fills its bar at once and ticks on.

Binding is the last place to cover. The controller adds one of these components per area's item data, so changing the binding is probably rare, but Init is public and the callbacks read mMajorItemData on arrival, so an object requested for one area could be attached to another. Init therefore withdraws pending loads when the data differs. When the same data is passed again the loads are kept, because dropping them could lose an upgrade model that is still wanted.

Tests should use a loader whose callbacks are held back and released by hand. They should pin down that UnOpen followed by Lock leaves only the unlock effect, whatever the order of arrival; that UnOpen twice issues one load; that leaving the empty state before arrival attaches nothing; that the self effect takes the last requested visibility; and that ending a countdown before the model arrives leaves UpgradeAnimationModel null. A null result followed by another request should load again, and starting with LeftTime at 0 should leave no registered tick.

@@ -5,6 +5,7 @@
  * item loads lazily from the pool and switches on and off: lock and unlock effects, the self
  * effect, the upgrade animation model, and the full and normal harvest states. RefreshInfo derives
  * a BuildingAreaState, and SetBuildingState applies it to the label and to those scene objects.
+ * LoadSceneObject does the loading and discards whatever the area no longer waits for on arrival.
  * StartCountDown and EndCoutnDown bracket a TimerManager callback that updates the bar, and
  * OnDestroy detaches the timers and the global event registered in Init.
  */
@@ -53,6 +54,32 @@
 	/// </summary>
 	private MSGQueueItemData mUpgradeData;
 
+	/// <summary>
+	/// The node passed to the latest StartCountDown, read when the upgrade model arrives.
+	/// </summary>
+	private Transform mUpgradeAnimationNode;
+
+	/// <summary>
+	/// Tracks the pending load of one scene object, see LoadSceneObject.
+	/// </summary>
+	private class SceneObjectLoad
+	{
+		/// <summary>
+		/// Prefab path the area is waiting for; null when it waits for nothing.
+		/// </summary>
+		public string AwaitedPath;
+	}
+
+	private readonly SceneObjectLoad mLockEffectLoad = new SceneObjectLoad();
+	private readonly SceneObjectLoad mUnlockEffectLoad = new SceneObjectLoad();
+	private readonly SceneObjectLoad mSelfEffectLoad = new SceneObjectLoad();
+	private readonly SceneObjectLoad mUpgradeModelLoad = new SceneObjectLoad();
+
+	/// <summary>
+	/// The latest visibility asked for the self effect, applied when the effect arrives.
+	/// </summary>
+	private bool mIsSelfEffectOn;
+
 	//建筑状态节点
 	private GameObject mBuildingStateHint;
 	private GameObject mBuildingStateLock;
@@ -133,6 +160,11 @@
     /// </summary>
     public void Init(MajorCityBuildingItemData _MajorBuildingItemData)
     {
+        // Loads still on the way belong to the area bound before, not to the new one.
+        if (mMajorItemData != _MajorBuildingItemData)
+        {
+            CancelSceneObjectLoads();
+        }
         mMajorItemData = _MajorBuildingItemData;
         mBuildingItemData = _MajorBuildingItemData.BuildingAreaItemData.BuildingItemData;
         gameObject.SetActive(true);
@@ -319,111 +351,30 @@
     /// </summary>
     private void SetBuildingState(BuildingAreaState _BuildingState)
     {
-        string path = "";
         if (mMajorItemData.BuildingAreaItemData.IsEmptyArea())
         {
             if (_BuildingState == BuildingAreaState.UnOpen || _BuildingState == BuildingAreaState.Lock)
             {
-                switch (_BuildingState)
-                {
-                    case BuildingAreaState.UnOpen:
-                        gameObject.SetActive(false);
-
-                        if (mMajorItemData.BuildingShowUnlockEffect != null)
-                        {
-                            mMajorItemData.BuildingShowUnlockEffect.SetActive(false);
-                        }
-                        if (mMajorItemData.BuildingShowLockEffect == null)
-                        {
-                            if (BuildingManager.Inst.IsInnerResouceBuilding(mMajorItemData.BuildingAreaItemData.BuildingAreaSID))
-                            {
-                                path = MainGameController.CurSceneNight ? Def.BuildingInnerCityLockEffectPath_Night : Def.BuildingInnerCityLockEffectPath_Day;
-                            }
-                            else
-                            {
-                                path = MainGameController.CurSceneNight ? Def.BuildingOutterCityLockEffectPath_Night : Def.BuildingOutterCityLockEffectPath_Day;
-                            }
-                            // If this item was destroyed before the async load completes (Unity's
-                            // == treats a destroyed object as null), the loaded effect is
-                            // destroyed instead of being attached.
-                            AorUIAssetLoader.LoadPrefabFromPool(path, (_LoadEffect) =>
-                            {
-                                if (this == null || _LoadEffect == null)
-                                {
-                                    if (_LoadEffect != null)
-                                    {
-                                        GameObject.Destroy(_LoadEffect);
-                                    }
-                                    return;
-                                }
-
-                                mMajorItemData.BuildingShowLockEffect = _LoadEffect;
-                                // Parented with worldPositionStays false, so the effect takes the
-                                // building model's local frame.
-                                mMajorItemData.BuildingShowLockEffect.transform.SetParent(mMajorItemData.BuildingParentShowModel, false);
-                            });
-                        }
-                        else
-                        {
-                            mMajorItemData.BuildingShowLockEffect.SetActive(true);
-                        }
-
-
-                        break;
-                    case BuildingAreaState.Lock:
-
-                        gameObject.SetActive(false);
-                        if (mMajorItemData.BuildingShowLockEffect != null)
-                        {
-                            mMajorItemData.BuildingShowLockEffect.SetActive(false);
-                        }
-                        if (mMajorItemData.BuildingShowUnlockEffect == null)
-                        {
-
-                            if (BuildingManager.Inst.IsInnerResouceBuilding(mMajorItemData.BuildingAreaItemData.BuildingAreaSID))
-                            {
-                                path = MainGameController.CurSceneNight ? Def.BuildingInnerCityUnlockEffectPath_Night : Def.BuildingInnerCityUnlockEffectPath_Day;
-                            }
-                            else
-                            {
-                                path = MainGameController.CurSceneNight ? Def.BuildingOutterCityUnlockEffectPath_Night : Def.BuildingOutterCityUnlockEffectPath_Day;
-                            }
-                            AorUIAssetLoader.LoadPrefabFromPool(path, (_LoadEffect) =>
-                            {
-                                if (this == null || _LoadEffect == null)
-                                {
-                                    if (_LoadEffect != null)
-                                    {
-                                        GameObject.Destroy(_LoadEffect);
-                                    }
-                                    return;
-                                }
-                                mMajorItemData.BuildingShowUnlockEffect = _LoadEffect;
-                                mMajorItemData.BuildingShowUnlockEffect.transform.SetParent(mMajorItemData.BuildingParentShowModel, false);
-
-                            });
-                        }
-                        else
-                        {
-                            mMajorItemData.BuildingShowUnlockEffect.SetActive(true);
-                        }
-
-
-                        break;
-                }
+                gameObject.SetActive(false);
+                SetLockEffectState(_BuildingState == BuildingAreaState.UnOpen);
+                SetUnlockEffectState(_BuildingState == BuildingAreaState.Lock);
                 return;
             }
         }
-        // Every other case lands here, and any lock or unlock effect from an empty-area state is
-        // destroyed before the label is set up.
+        // Every other case lands here, and any lock or unlock effect from an empty-area state,
+        // loaded or still on the way, is dropped before the label is set up.
+        mUnlockEffectLoad.AwaitedPath = null;
         if (mMajorItemData.BuildingShowUnlockEffect != null)
         {
             GameObject.Destroy(mMajorItemData.BuildingShowUnlockEffect);
-        }
-
+            mMajorItemData.BuildingShowUnlockEffect = null;
+        }
+
+        mLockEffectLoad.AwaitedPath = null;
         if (mMajorItemData.BuildingShowLockEffect != null)
         {
             GameObject.Destroy(mMajorItemData.BuildingShowLockEffect);
+            mMajorItemData.BuildingShowLockEffect = null;
         }
         // UnOpen shows the Lock hint, and Lock shows the UnLock button that opens the function
         // circle. IsInUnLocking shows neither. Only Unlock shows the level and turns the self
@@ -475,6 +426,119 @@
         mBuildingStateUnlock.gameObject.SetActive(_IsShowUnlock);
     }
 
+    /// <summary>
+    /// Shows or hides the lock effect of an empty area, loading it the first time it is shown.
+    /// Hiding also gives up a load still on the way.
+    /// </summary>
+    private void SetLockEffectState(bool _IsShow)
+    {
+        if (!_IsShow)
+        {
+            mLockEffectLoad.AwaitedPath = null;
+        }
+        if (mMajorItemData.BuildingShowLockEffect != null)
+        {
+            mMajorItemData.BuildingShowLockEffect.SetActive(_IsShow);
+        }
+        else if (_IsShow)
+        {
+            LoadSceneObject(mLockEffectLoad, GetAreaEffectPath(true), (go) =>
+            {
+                // Parented with worldPositionStays false, so the effect takes the building
+                // model's local frame.
+                go.transform.SetParent(mMajorItemData.BuildingParentShowModel, false);
+                mMajorItemData.BuildingShowLockEffect = go;
+            });
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of SetLockEffectState for the unlock effect.
+    /// </summary>
+    private void SetUnlockEffectState(bool _IsShow)
+    {
+        if (!_IsShow)
+        {
+            mUnlockEffectLoad.AwaitedPath = null;
+        }
+        if (mMajorItemData.BuildingShowUnlockEffect != null)
+        {
+            mMajorItemData.BuildingShowUnlockEffect.SetActive(_IsShow);
+        }
+        else if (_IsShow)
+        {
+            LoadSceneObject(mUnlockEffectLoad, GetAreaEffectPath(false), (go) =>
+            {
+                go.transform.SetParent(mMajorItemData.BuildingParentShowModel, false);
+                mMajorItemData.BuildingShowUnlockEffect = go;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Path of the lock or unlock effect, by inner or outer city and day or night.
+    /// </summary>
+    private string GetAreaEffectPath(bool _IsLock)
+    {
+        bool isNight = MainGameController.CurSceneNight;
+        if (BuildingManager.Inst.IsInnerResouceBuilding(mMajorItemData.BuildingAreaItemData.BuildingAreaSID))
+        {
+            if (_IsLock)
+            {
+                return isNight ? Def.BuildingInnerCityLockEffectPath_Night : Def.BuildingInnerCityLockEffectPath_Day;
+            }
+            return isNight ? Def.BuildingInnerCityUnlockEffectPath_Night : Def.BuildingInnerCityUnlockEffectPath_Day;
+        }
+        if (_IsLock)
+        {
+            return isNight ? Def.BuildingOutterCityLockEffectPath_Night : Def.BuildingOutterCityLockEffectPath_Day;
+        }
+        return isNight ? Def.BuildingOutterCityUnlockEffectPath_Night : Def.BuildingOutterCityUnlockEffectPath_Day;
+    }
+
+    /// <summary>
+    /// Loads a prefab from the pool and hands it to _OnLoaded only if _Load still waits for that
+    /// path on arrival. Asking again for the awaited path starts no second load; setting
+    /// AwaitedPath to null gives the load up.
+    /// </summary>
+    private void LoadSceneObject(SceneObjectLoad _Load, string _Path, System.Action<GameObject> _OnLoaded)
+    {
+        if (_Load.AwaitedPath == _Path)
+        {
+            return;
+        }
+        // Set before the call, since the loader may answer at once.
+        _Load.AwaitedPath = _Path;
+        AorUIAssetLoader.LoadPrefabFromPool(_Path, (_LoadObject) =>
+        {
+            bool isAwaited = _Load.AwaitedPath == _Path;
+            if (isAwaited)
+            {
+                _Load.AwaitedPath = null;
+            }
+            if (_LoadObject == null)
+            {
+                return;
+            }
+            // Unity's == treats a destroyed object as null, so this also covers an item or a
+            // parent model destroyed before the load completes.
+            if (!isAwaited || this == null || mMajorItemData == null || mMajorItemData.BuildingParentShowModel == null)
+            {
+                GameObject.Destroy(_LoadObject);
+                return;
+            }
+            _OnLoaded(_LoadObject);
+        });
+    }
+
+    private void CancelSceneObjectLoads()
+    {
+        mLockEffectLoad.AwaitedPath = null;
+        mUnlockEffectLoad.AwaitedPath = null;
+        mSelfEffectLoad.AwaitedPath = null;
+        mUpgradeModelLoad.AwaitedPath = null;
+    }
+
     private void SetSelfAnimationState(bool _IsEnable)
     {
 
@@ -489,23 +553,15 @@
         if (GameUtils.IsHasSelfEffectBuilding((BuildingSID)mMajorItemData.BuildingAreaItemData.BuildingItemData.SID))
         {
 
+            mIsSelfEffectOn = _IsEnable;
             if (mMajorItemData.SelfEffect == null)
             {
-                AorUIAssetLoader.LoadPrefabFromPool(GameUtils.GetBuildingEffectAddress((BuildingSID)mMajorItemData.BuildingAreaItemData.BuildingItemData.SID), (go) =>
+                LoadSceneObject(mSelfEffectLoad, GameUtils.GetBuildingEffectAddress((BuildingSID)mMajorItemData.BuildingAreaItemData.BuildingItemData.SID), (go) =>
                 {
-                    // The item, its data or the parent model may be gone when the load completes,
-                    // and the instance is then destroyed.
-                    if (this == null || mMajorItemData == null || mMajorItemData.BuildingParentShowModel == null)
-                    {
-                        GameObject.Destroy(go);
-                        return;
-                    }
                     go.transform.SetParent(mMajorItemData.BuildingParentShowModel.transform, false);
                     mMajorItemData.SelfEffect = go;
-                    // Uses the _IsEnable value captured when the load was requested.
-                    mMajorItemData.SelfEffect.SetActive(_IsEnable);
-
-
+                    // Uses the latest requested value, which may have changed during the load.
+                    mMajorItemData.SelfEffect.SetActive(mIsSelfEffectOn);
                 });
             }
             else
@@ -675,23 +731,18 @@
     {
         // Stored before the immediate first tick below, which reads it.
         mUpgradeData = _MSGQueueItemData;
+        mUpgradeAnimationNode = _UpgradeAnimationNode;
         mBarHandler.gameObject.SetActive(true);
         string path = mBuildingItemData.GetUpgradeAnimation();
-        // Loads a model only if the area has none. The callback still destroys any model that
-        // appeared in the meantime, so only one stays.
+        // Loads a model only if the area has none; EndCoutnDown gives up a load still on the way.
+        // The callback still destroys any model that appeared in the meantime, so only one stays.
         if (mMajorItemData.UpgradeAnimationModel == null)
         {
-            AorUIAssetLoader.LoadPrefabFromPool(path, (go) =>
-            {
-                if (this == null)
-                {
-                    GameObject.Destroy(go);
-                    return;
-                }
-
-                // When _UpgradeAnimationNode is null, the instance is stored without being
+            LoadSceneObject(mUpgradeModelLoad, path, (go) =>
+            {
+                // When mUpgradeAnimationNode is null, the instance is stored without being
                 // parented or having its animation set.
-                if (_UpgradeAnimationNode != null)
+                if (mUpgradeAnimationNode != null)
                 {
                     Animation anim = go.GetComponentInChildren<Animation>();
                     anim.playAutomatically = false;
@@ -743,9 +794,10 @@
             });
         }
 
-        // Called once right away so the text and bar are filled before the first timer tick.
+        // The timer goes first, so that a countdown already at zero can remove it again in the
+        // immediate call, which fills the text and bar before the first timer tick.
+        TimerManager.AddTimer(1.0f, UpgradeOnTimer);
         this.UpgradeOnTimer();
-        TimerManager.AddTimer(1.0f, UpgradeOnTimer);
     }
 
     /// <summary>
@@ -768,8 +820,11 @@
     //结束倒计时
     public void EndCoutnDown()
     {
-        // Does nothing without a bar. Otherwise it hides the bar, destroys the upgrade model and
-        // removes the tick, which lets UpgradeOnTimer end its own countdown.
+        // A model still on the way is no longer wanted and is discarded when it arrives.
+        mUpgradeModelLoad.AwaitedPath = null;
+
+        // Does nothing more without a bar. Otherwise it hides the bar, destroys the upgrade model
+        // and removes the tick, which lets UpgradeOnTimer end its own countdown.
         if (mBarHandler == null)
         {
             return;
